Detect only hands back the characters of the keys it recognises. A caller working through a recording cannot tell when a key was pressed or how long it was held. A key that is still down when the audio stops is never reported at all, because reporting waits for the tone to change. Callers should be able to get each recognised key with its start time and duration, measured from the start of the audio, and to collect a key still held once the audio is over. What Detect returns today must stay exactly as it is.

Detect cuts its input into blocks of at most 160 bytes and appends whatever string each block yields. The return value is therefore only text. Even internally, the one thing that leaves Process is the ref result, set to state.num_det, so the moment a key began is lost before any caller could ask for it. If I want times, the detector has to remember them while it runs.

The second gap comes from the rule for reporting. Process assigns result only once the current tone differs from the candidate, and only if state.hlen has reached 320. A recording that is cut off in the middle of a key never produces that change. The candidate sits in the detector with a long enough count, and nothing public lets a caller collect it. Callers that append silence after a generated tone, as the tests do, get their key because the silence forces the change.

The obvious shortcut is to convert hlen into a duration, but hlen is a qualifying counter and not a length. After the first analysis it is set to state.SamplesElapsed, and if a tone is found in that same pass, count is added on top. With a first window of 240 samples and blocks of 80, hlen is 320 when only 240 samples have come in. Over a 1600-sample tone the counter ends at 1680, if every pass finds the tone.

It is worse when the audio opens with silence. The first analysis still leaves hlen at 240, and the silent branch returns without clearing it, so the first key after that opening silence starts at 320 from a single block. That makes the threshold more lenient there than its comment suggests. Correcting it would change what Detect recognises, so I leave hlen alone and keep separate positions for the times.

So the detector gets a running total of samples since Init and the position where the present candidate began. Process reads the total before adding count, which gives the position of the block's first sample. A new candidate takes that position as its start. When the candidate changes, the same kind of position serves as the end of the old key and the start of whatever replaces it, so two keys that follow each other directly share a boundary and neither overlap nor leave a hole.

The first analysis needs its own treatment. The blocks that filled the window were not analysed one by one, so a tone found there may have been present from the very first sample. Using the last block's position would place the start at sample 160 of a 240-sample window. I set the start to zero for that pass, since the window then covers everything taken in since Init. A tone that begins partway through that window is dated a little early, which I accept.

These times are approximate, and the type's comment should say so. The analysis looks at a sliding window, so a tone that has stopped can still dominate for a few blocks. I considered subtracting a fixed correction, but how soon a tone is recognised and how long it lingers depend on level and frequency, so a constant would only look precise. Times that follow block boundaries are at least easy to explain.

For the public shape I want a small read-only type holding the key character, a start and a duration, both as TimeSpan. Callers then need not know the sampling rate the detector was set up with. The conversion goes through long ticks: samples multiplied by TicksPerSecond, then divided by the detector's SampleFrequency. At 8000 Hz one sample is exactly 1250 ticks, so nothing is rounded at the default-looking rate, and the product stays far from overflow for any realistic recording.

DetectKeyPresses mirrors Detect, with one overload for a byte array and one for a segment, and returns a list in order of recognition. Both need the same cutting into blocks, so that loop moves into a private iterator, SplitBlocks, that Detect also uses. It still copies each block as the loop does now, and Detect still appends DetectBlock for every block, so its text does not depend on the new bookkeeping. Two copies of the loop could drift apart, and then the two entry points would disagree about the same audio.

The held key needs an explicit call, because neither method can know that a buffer is the last one. A caller feeding packets would get false endings if every call flushed. FinishKeyPresses applies the same minimum as Process, which is why 320 becomes the field minimumKeyLength, and returns null if nothing qualifies. It then runs Init, so the next recording starts at time zero with an empty window. Without that, leftover samples of the held tone could be recognised again.

Finishing very early is a case to watch. Init gives num_det the value Tone0, which would look like a held zero if the candidate alone were checked. It also sets hlen to 0, so the length check turns it away and a caller who finishes after a handful of samples gets null. Calling it before Init fails on the missing detector, which matches the existing rule that Init must run first.

Take the key 5 generated for 200 ms at volume 0 and 8000 Hz, which is 1600 samples, with no silence after it. Today Detect yields no key, because the tone never changes. With the new calls, DetectKeyPresses also returns an empty list for that buffer, and FinishKeyPresses then returns '5' with start 0 and duration 200 ms: the candidate starts at 0 and the running total stands at 1600.

With 3201 zero bytes after the same tone, Detect returns "5" and keeps doing so. DetectKeyPresses returns one entry for '5' starting at 0. Its end is the first block that no longer matches, which I expect somewhere between sample 1600 and 1760, so the duration lies between 200 and 220 ms. The odd last byte forms a block with no complete sample and does not move the running total.

Tests should pin down the held key with its exact 200 ms, a null from finishing after silence or straight after Init, and a second recording that starts again at zero after finishing. For a tone followed by silence the duration should be checked against a range, not one value. Two keys separated by silence should give two entries whose starts increase, and the same audio split over several calls at block boundaries should give the same times as one call. The existing Detect assertions stay as they are, since they guard the text output.

@@ -5,9 +5,12 @@
  * over the eight row/column frequencies and their second harmonics, and checks level, twist,
  * dominance and harmonics. It reports a key only when a candidate that lasted at least 320 samples
  * changes. Init must run first, because it creates the format and detector that Generate and
- * Detect read; Generate sums two sines for one key.
+ * Detect read; Generate sums two sines for one key. DetectKeyPresses runs the same detection but
+ * returns each key with its start and duration, and FinishKeyPresses hands over a key that is
+ * still held when the audio ends.
  */
 using System;
+using System.Collections.Generic;
 using App.Metadata.Names;
 using Text.Tables;
 
@@ -17,6 +20,7 @@
 	{
 		int minimumBlockLength = 205;
 		int bufferLength = 600;
+		int minimumKeyLength = 320;
 		short maximumAmplitude = 255;
 
 		/// <summary>
@@ -51,6 +55,21 @@
 			public int hlen;
 
 			public ToneKey num_det;
+
+			/// <summary>
+			/// Samples Process has taken in since Init, analysed or not.
+			/// </summary>
+			public long SamplesSeen;
+
+			/// <summary>
+			/// Position, counted like SamplesSeen, at which the candidate in num_det began.
+			/// </summary>
+			public long CandidateStart;
+
+			/// <summary>
+			/// Details of the last key Process reported; null until it has reported one.
+			/// </summary>
+			public KeyPress LastPress;
 
 			public int SampleFrequency;
 		}
@@ -102,6 +121,27 @@
 			ToneD
 		}
 
+		/// <summary>
+		/// A recognised key and its place in the audio taken in since Init. Both times follow the
+		/// analysed blocks, so they are approximate: the sliding window blurs where a tone begins
+		/// and ends.
+		/// </summary>
+		public class KeyPress
+		{
+			public KeyPress(char key, TimeSpan start, TimeSpan duration)
+			{
+				Key = key;
+				Start = start;
+				Duration = duration;
+			}
+
+			public readonly char Key;
+
+			public readonly TimeSpan Start;
+
+			public readonly TimeSpan Duration;
+		}
+
 		private AudioFormat2 format;
 
 		private ToneDetector detector;
@@ -239,6 +279,72 @@
 		public string Detect(ArraySegment<byte> Buffer)
 		{
 			string result = StringLookupB.Lookup(289419375);
+
+			foreach (byte[] block in SplitBlocks(Buffer))
+			{
+				result += DetectBlock(block);
+			}
+			return result;
+		}
+
+		public List<KeyPress> DetectKeyPresses(byte[] Buffer)
+		{
+			return DetectKeyPresses(new ArraySegment<byte>(Buffer));
+		}
+
+		/// <summary>
+		/// Returns the keys that Detect would report for the same audio, in order and with their
+		/// times. Shares its state with Detect, so audio must go to only one of the two.
+		/// </summary>
+		public List<KeyPress> DetectKeyPresses(ArraySegment<byte> Buffer)
+		{
+			List<KeyPress> presses = new List<KeyPress>();
+			ToneKey tone;
+
+			foreach (byte[] block in SplitBlocks(Buffer))
+			{
+				tone = ToneKey.NoTone;
+				DetectTone(new ArraySegment<byte>(block), ref tone);
+				if (tone != ToneKey.NoTone)
+				{
+					presses.Add(detector.LastPress);
+				}
+			}
+			return presses;
+		}
+
+		/// <summary>
+		/// To be called when the audio has ended. Returns the key still held at that point, or null
+		/// if there is none or it was too short, and runs Init so new audio starts at time zero.
+		/// </summary>
+		public KeyPress FinishKeyPresses()
+		{
+			KeyPress held = null;
+
+			// Before the first analysis num_det is only a start value, but hlen is still 0 then.
+			if (detector.num_det != ToneKey.NoTone && detector.hlen >= minimumKeyLength)
+			{
+				held = CreateKeyPress(detector, detector.SamplesSeen);
+			}
+			Init();
+			return held;
+		}
+
+		private KeyPress CreateKeyPress(ToneDetector state, long end)
+		{
+			return new KeyPress(
+				ToneToChar(state.num_det),
+				SamplesToTime(state.CandidateStart, state.SampleFrequency),
+				SamplesToTime(end - state.CandidateStart, state.SampleFrequency));
+		}
+
+		private TimeSpan SamplesToTime(long samples, int sampleFrequency)
+		{
+			return TimeSpan.FromTicks(samples * TimeSpan.TicksPerSecond / sampleFrequency);
+		}
+
+		private IEnumerable<byte[]> SplitBlocks(ArraySegment<byte> Buffer)
+		{
 			int offset = Buffer.Offset;
 			int remaining = Buffer.Count;
 			int length;
@@ -251,9 +357,8 @@
 				Array.Copy(Buffer.Array, offset, block, 0, length);
 				remaining -= length;
 				offset += length;
-				result += DetectBlock(block);
-			}
-			return result;
+				yield return block;
+			}
 		}
 
 		private string DetectBlock(byte[] block)
@@ -466,7 +571,11 @@
 			short[] shifted = new short[bufferLength];
 			float minimumLevel;
 			float maximumLevel;
+			// Position of this call's first sample in the audio taken in since Init.
+			long blockStart = state.SamplesSeen;
 			int i, j;
+
+			state.SamplesSeen += count;
 
 			// Sliding mode: drops the oldest count samples and appends the new ones, keeping the
 			// window length fixed.
@@ -607,6 +716,8 @@
 				state.num_det = ToneKey.NoTone;
 				state.hlen = state.SamplesElapsed;
 				state.flgFirst = 1;
+				// The first window covers everything since Init, so a key found in it starts at 0.
+				blockStart = 0;
 			}
 
 			// A new candidate adds count to hlen; after silence hlen is 0, so four 80-sample
@@ -615,6 +726,7 @@
 			{
 				if (tone != ToneKey.NoTone)
 				{
+					state.CandidateStart = blockStart;
 					state.num_det = tone;
 					state.hlen += count;
 				}
@@ -629,10 +741,12 @@
 
 			// A key is reported only when the candidate changes, and only if it lasted 320 samples
 			// or more; otherwise it is dropped.
-			if (state.hlen >= 320)
+			if (state.hlen >= minimumKeyLength)
 			{
 				result = state.num_det;
-			}
+				state.LastPress = CreateKeyPress(state, blockStart);
+			}
+			state.CandidateStart = blockStart;
 			// A new non-silent result starts counting from this frame's samples; silence resets
 			// the count to zero.
 			state.hlen = tone == ToneKey.NoTone ? 0 : count;
